The analytics module always puts its three workspace tasks (realtime analysis, production records and OEE records) in the workspace task bar. A host that wants these views registered, but not shown as task-bar entries, has no way to ask for that. We need a switch on the module, on by default, that keeps today's behaviour unless the host turns it off before registration.

Today `AddWorkspaceTask` builds each `WorkspaceTaskDefinition` with `ShowInWorkspaceTaskBar = true` fixed in the initializer. `ConfigureManual` calls it three times. Every analytics task is therefore always offered in the task bar of its workspace: Diagnose.RealtimeAnalysis at order 30, Records.ProductionRecords at 10 and Records.OeeRecords at 20. The task definition type already carries a visibility flag, so the rest of the platform clearly expects some tasks to be registered but hidden. This module just never uses that. A host that wants the analytics host view reachable only through its task definitions, and not as task-bar buttons, has no way to get that without replacing the module.

The simplest fit is a public settable property on `AnalyticsModule`, defaulting to true. The host constructs the module with `new AnalyticsModule()` and then calls `RegisterTypes` on it. Anyone who wants the other behaviour can set the property between those two calls, and the existing host code keeps working unchanged. I considered dropping the task registrations entirely when the option is off. I rejected that because the definitions also hold the `DefaultIntent` routing into the shared "Analytics.Host" view, and removing them would lose more than visibility. I also considered a separate flag per task, but nothing in this file distinguishes the tasks beyond id, workspace, intent, text key and order, so one switch covers the need without overdesigning.

`AddWorkspaceTask` is static, so it cannot read the property itself. Rather than make it an instance method, I pass the flag as a new last parameter and set `ShowInWorkspaceTaskBar` from it. `ConfigureManual` is already an instance method, so it can hand `ShowTasksInWorkspaceTaskBar` to all three calls. The doc comment on `AddWorkspaceTask` says tasks differ only by DefaultIntent, TextKey and Order. That stays true because all three receive the same flag. The comment above the calls in `ConfigureManual` gains a sentence saying the task-bar visibility follows the module setting.

For the default case nothing changes. A plain `new AnalyticsModule()` still registers three definitions, each with `ShowInWorkspaceTaskBar` true and the same task ids, workspaces, intents and orders. With the property set to false, the container still gets three `WorkspaceTaskDefinition` singletons with identical ids, intents and orders. Each one now has `ShowInWorkspaceTaskBar` false. The navigation registration and the OEE service wiring are untouched.

The property only matters if it is set before `RegisterTypes`. The definitions are built once and copied through `Populate`, so changing it afterwards has no effect; the property's doc comment says so. A test should resolve all `WorkspaceTaskDefinition` instances after registration, in two cases. With the default module, all three should be visible. With the property cleared, the same three task ids should be present with visibility false.

@@ -45,13 +45,20 @@
     }
 
     /// <summary>
+    /// Whether the analytics workspace tasks appear in the workspace task bar. Defaults to true.
+    /// When false the task definitions are still registered, only hidden from the task bar.
+    /// Must be set before RegisterTypes runs; later changes have no effect.
+    /// </summary>
+    public bool ShowTasksInWorkspaceTaskBar { get; set; } = true;
+
+    /// <summary>
     /// Each call adds its own singleton definition instance. Every task uses ViewId
     /// "Analytics.Host", so all tasks open the same host view and differ only by DefaultIntent,
     /// TextKey and Order.
     /// </summary>
     private static void AddWorkspaceTask(
         IServiceCollection services, string taskId, string workspaceId,
-        string defaultIntent, string textKey, int order) =>
+        string defaultIntent, string textKey, int order, bool showInTaskBar) =>
         services.AddSingleton(new WorkspaceTaskDefinition
         {
             TaskId = taskId,
@@ -61,7 +68,7 @@
             Icon = "Data",
             Order = order,
             DefaultIntent = defaultIntent,
-            ShowInWorkspaceTaskBar = true
+            ShowInWorkspaceTaskBar = showInTaskBar
         });
 
     public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -125,16 +132,16 @@
         services.AddSingletonAlias<ISdmRuntimeParticipant, AnalyticsRuntimeParticipant>();
 
         // The Records workspace gets two tasks with orders 10 and 20. Diagnose gets one task with
-        // order 30.
+        // order 30. Task-bar visibility of all three follows ShowTasksInWorkspaceTaskBar.
         AddWorkspaceTask(services, "Diagnose.RealtimeAnalysis",
             "Workspace.Diagnose", "RealtimeAnalysis",
-            "Analytics.TaskRealtimeAnalysis", 30);
+            "Analytics.TaskRealtimeAnalysis", 30, ShowTasksInWorkspaceTaskBar);
         AddWorkspaceTask(services, "Records.ProductionRecords",
             "Workspace.Records", "ProductionRecords",
-            "Analytics.TabProductionRecord", 10);
+            "Analytics.TabProductionRecord", 10, ShowTasksInWorkspaceTaskBar);
         AddWorkspaceTask(services, "Records.OeeRecords",
             "Workspace.Records", "OeeRecords",
-            "Analytics.TaskEquipmentEfficiency", 20);
+            "Analytics.TaskEquipmentEfficiency", 20, ShowTasksInWorkspaceTaskBar);
     }
 
     private void ConfigurePrism(IContainerRegistry containerRegistry)
